The enemy-attracting skill on the dream catcher always holds enemies at the center for a fixed two seconds. The duration cannot be tuned, and it behaves badly around its edges. Using the skill again before the first use ends does not extend it: the earlier timer still fires and sends every enemy back early. Any enemy that spawns while the skill is active ignores it and heads straight for the player. I want the hold time to be settable per dream catcher, with two seconds as the default. A repeat use should give a full hold from the latest use, and newly spawned enemies should join the pull.

Right now attirerEnemy calls attirer, which tells every enemy in the list to goTowardDreamCatcher. It then starts WaitAndRevert with a literal 2.0f, and after that wait revert tells every listed enemy to goTowardPlayer. Nothing keeps track of the running wait. A comment above the StartCoroutine line already admits that a second call within two seconds leaves the first coroutine running, and that this cuts the second pull short. addToList only appends the enemy and prints, so it has no idea whether a pull is in progress.

Take a concrete timeline. The skill is used at t=0 and again at t=1.5. Today two coroutines run, one finishing at 2.0 and one at 3.5. At 2.0 every enemy is sent back toward the player, so the second use held them for only half a second. At 3.5 revert runs again, which does nothing new. Now take a spawn at t=1 during a single use. The spawner calls addToList, the enemy is appended, and it keeps going toward the player the whole time. The other enemies are sitting at the center.

I want three pieces of state. The first is a public float attirerDuration with a default of 2.0f, so current behaviour is kept for anything created through AddComponent or already placed in a scene. The second is a public bool isAttracting that is true between a use and its revert. The third is a private Coroutine holding the pending revert. In attirerEnemy I stop the stored coroutine if there is one, set isAttracting, and store the result of StartCoroutine(WaitAndRevert(attirerDuration)). When WaitAndRevert finishes its wait, it clears isAttracting and the stored reference before calling revert. A later StopCoroutine therefore never targets a finished routine.

With that, the t=0 / t=1.5 timeline produces a single revert at 3.5, which is a full attirerDuration after the latest use. With the default value, a single use still reverts at 2.0, exactly as it does now. The spawn at t=1 now goes toward the dream catcher, because addToList sees isAttracting and calls goTowardDreamCatcher on the new enemy's Enemy component. That enemy is already in the list when the timer ends, so revert sends it back with the rest.

I considered leaving the coroutines alone and instead making revert check a timestamp of the last use, skipping itself if a newer use is still pending. That works, but it leaves stale coroutines piling up on every use and spreads the timing logic across two places. Stopping the previous coroutine keeps exactly one pending revert, which is easier to reason about. I also kept the wait as a parameter of WaitAndRevert rather than having it read the field inside. That way a change to attirerDuration only applies to the next use, not to a wait already running.

There are some edge cases. addToList calls GetComponent<Enemy>() on the new object without a check. attirer and revert already assume every listed enemy has that component, so this adds no new assumption. When isAttracting is false, which is the default and the state at startup, addToList behaves exactly as before: it prints and appends. Enemies probably remove themselves from the list when they die, so revert does not touch them. That part is unchanged. A zero or negative attirerDuration makes WaitForSeconds return on the next frame, so the pull lasts about a frame. That seems an acceptable reading of such a setting and needs no guard.

Two comments need updating. The header describes a fixed two-second pull, and I change it to mention the configurable duration, the joining spawns and the restart on reuse. The comment in attirerEnemy about the earlier coroutine firing early becomes false, so I replace it with one describing the restart. Nothing else in the file changes. The pools, the purchase indices that GameEngine reads, and Start's resetting of the enemy list all stay the same.

A test should cover three things. After two uses a second and a half apart with the default duration, enemies are still headed to the dream catcher at t=2.5 and are sent back at t=3.5. An enemy added through addToList while isAttracting is true is told to go toward the dream catcher, and one added outside a pull is not. isAttracting reads false again after the revert. The existing tests on enemies and the indices should pass untouched.

@@ -4,8 +4,9 @@
  * reward object, recording each one and deactivating it. GameEngine's buy methods then call the
  * activate methods, and the counters those methods advance are read back by GameEngine as purchase
  * counts for click and timed income. Clicks on this object are passed to GameEngine.gotClicked.
- * EnemySpawner fills the enemy list through addToList, and attirerEnemy pulls every listed enemy
- * to the center for two seconds before sending them back toward the player.
+ * EnemySpawner fills the enemy list through addToList, and attirerEnemy pulls every listed enemy,
+ * plus any that spawn meanwhile, to the center for attirerDuration seconds (two by default)
+ * before sending them back toward the player; using it again restarts that wait.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,24 @@
 
     //game engine object
     public GameEngine ge;
+
+    //how long, in seconds, the attirer Enemy skill holds enemies at the dream catcher
+    public float attirerDuration = 2.0f;
+
+    //true while the attirer Enemy skill is pulling enemies in
+    public bool isAttracting;
+
+    //pending revert of the attirer Enemy skill, kept so a new use can replace it
+    private Coroutine attirerRoutine;
  
 	public void addToList(GameObject enemy){
 		print("adding enemy");
 		enemies.Add(enemy);
+		// An enemy that spawns while the skill is active joins the others at the center
+		// and is sent back with them when the wait ends.
+		if(isAttracting){
+			enemy.GetComponent<Enemy>().goTowardDreamCatcher();
+		}
 	}
 
     void Start()
@@ -105,13 +120,20 @@
     void attirerEnemy(){
         print("Starting attirerEnemy" + Time.time);
         attirer();
-        // If this is called again within two seconds, the earlier coroutine still fires and sends
-        // enemies back to the player early.
-        StartCoroutine(WaitAndRevert(2.0f));
+        // Using the skill again while it is active restarts the wait, so enemies stay at the
+        // center for a full attirerDuration after the latest use instead of the first.
+        if (attirerRoutine != null)
+        {
+            StopCoroutine(attirerRoutine);
+        }
+        isAttracting = true;
+        attirerRoutine = StartCoroutine(WaitAndRevert(attirerDuration));
     }
     IEnumerator WaitAndRevert(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        isAttracting = false;
+        attirerRoutine = null;
         revert();
         print("revert() " + Time.time);
     }
